The item height of a Fnos poster row always includes a fixed 46 beneath the poster, whatever the row shows there. A row with larger text gets clipped, and a row without text wastes the space. Let callers set this per row through a bindable CaptionHeight, with the item height following at once. The default stays 46, negatives count as zero, and non-finite values restore the default.

The width hook computes the item height as the width scaled by 182/122, plus 228, minus 182. The last two terms are really one number, 46, which is the part of the item that is not poster. It is probably the room for the text under the image. Because it exists only as arithmetic inside the hook, no caller can give one row more or less of it. Overwriting ItemSizeHeight from outside does not last either, since the next width change runs the hook again and puts the 46 back.

I want that share to be a value the row owns, so that every height calculation reads it. An alternative is a yes/no switch for showing the text, but that covers only the empty case and does nothing for a row whose text needs more room. A number handles both, with zero meaning poster only. I am making it a property instead of another constructor argument because the need can change while the row is on screen, and because HomePage already creates the row with a title, credential, item id and count, which should keep compiling untouched.

Storing the number is not enough. The hook is about width, so if only the caption share changes, nothing would recompute the height until the next resize. The setter therefore has to refresh ItemSizeHeight itself, using the current ItemSizeWidth, and it should do so only when the value really changed. Both paths go through one small calculation so that the ratio is written once. The value notifies through SetProperty just as Title does, which makes the present remark that only Title notifies untrue, so that comment changes too. The comment on the hook that speaks of a fixed 46 needs the same care.

At width 150 the present formula gives about 223.8 + 46, or 269.8, and there is no way to get anything else. With the default the new calculation gives the same 269.8, apart from possible rounding in the last binary digit because 46 is now added in one step. With a caption height of 66 it gives about 289.8, and with 0 about 223.8. At width 122 the default still gives 228, and 0 gives exactly 182.

Odd inputs need a decision. A negative share would cut into the poster, so it is treated as 0. NaN is what XAML uses for an automatic height, and it would otherwise spread into the item height, so NaN and the infinities fall back to 46. Tests should pin the default heights at 122 and 150, an immediate height update when only the caption height changes, a later width change that keeps the custom value, and the negative and NaN cases. It still has to be checked that the page's template leaves its text area free to use the extra room.

@@ -23,9 +23,31 @@
 [WinRT.GeneratedBindableCustomProperty]
 public partial class FnosItemListSectionViewModel : HomeSectionViewModel, IVerticalPosterSection
 {
+    // 海报下方文字区域的默认高度
+    private const double DefaultCaptionHeight = 46;
+
+    private double _captionHeight = DefaultCaptionHeight;
+    /// <summary>
+    /// Height reserved below the poster; 0 leaves only the poster. A negative value counts as 0,
+    /// and NaN or an infinity restores the default of 46. A change updates ItemSizeHeight at once.
+    /// </summary>
+    public double CaptionHeight
+    {
+        get => _captionHeight;
+        set
+        {
+            double height = double.IsFinite(value) ? Math.Max(0, value) : DefaultCaptionHeight;
+            if (SetProperty(ref _captionHeight, height))
+            {
+                // 宽度没有变化，需要主动刷新高度
+                ItemSizeHeight = CalcItemHeight(ItemSizeWidth);
+            }
+        }
+    }
+
     private string _title;
     /// <summary>
-    /// Only Title notifies bindings, through SetProperty. The FnosCredential, ItemId and
+    /// Title and CaptionHeight notify bindings, through SetProperty. The FnosCredential, ItemId and
     /// LastCalculatedWidth setters only store the value.
     /// </summary>
     public string Title
@@ -82,13 +104,16 @@
     }
     
     /// <summary>
-    /// The poster keeps a 182:122 ratio plus a fixed 46. Width 150 gives about 223.8 + 46 ≈ 269.8.
+    /// The poster keeps a 182:122 ratio plus CaptionHeight. With the default 46, width 150 gives
+    /// about 223.8 + 46 ≈ 269.8.
     /// </summary>
     protected override void OnItemSizeWidthChanged(double newWidth)
     {
-        // 只有宽度影响高度：高度 = 宽度 * 182/122 + 228 - 182
-        ItemSizeHeight = (newWidth * 182.0 / 122.0) + 228 - 182;
+        ItemSizeHeight = CalcItemHeight(newWidth);
     }
+
+    // 高度 = 宽度 * 182/122 + 文字区域高度
+    private double CalcItemHeight(double width) => (width * 182.0 / 122.0) + _captionHeight;
 
     /// <summary>
     /// 接收协调器广播的统一宽度，只应用宽度，不重新计算
